Each call to Local schedules a new 12-hour reminder and overwrites the stored id of the previous one. Calling it twice leaves two reminders pending, and only the newer one can still be cancelled. The older one fires anyway. CanselLocal also passes along whatever id is stored, even when nothing was ever scheduled or it has already been cancelled.

Wanted: at most one reminder from this component is pending at a time. Scheduling a new one replaces the old one. Cancelling does nothing when no reminder is pending. Cancelling everything should be reflected in that state too.

Today Local picks a random line from mTag and calls ScheduleLocalNotification with a delay of 12 * 3600. It stores the returned id in LastNotificationId. The comment above that call says only the id of the latest scheduled notification is kept. That describes the weakness rather than fixing it. LastNotificationId is a single int, and Local never looks at what it held before. CanselLocal sends whatever LastNotificationId holds to CancelLocalNotification, with true as the second argument. CancelAll clears every local notification through CancelAllLocalNotifications but leaves LastNotificationId as it was.

The problem shows when Local runs more than once in a session, which is likely since it is public and probably wired to a menu or pause hook. Suppose the first call returns an id A and the second returns an id B. LastNotificationId is now B. Both reminders are scheduled about twelve hours out. CanselLocal cancels B only, so A still fires and nothing in this component can reach it any more. Calling Local three times leaves two orphaned reminders. The player gets duplicate "Age Of Dinosaurs" notifications with different random lines.

A second, smaller flaw sits in CanselLocal. If Local was never called, LastNotificationId is 0, its default, and CanselLocal cancels notification 0. That may or may not belong to this component. The same thing happens after a cancel, or after CancelAll: the stale id is sent again.

I want the component to know whether it has a reminder outstanding. LastNotificationId alone cannot say that. Any int the manager hands back could in principle be a real id, so a sentinel value like 0 or -1 would rest on an assumption about the manager's numbering that I cannot confirm from here. A separate bool, HasPendingLocal, is explicit. It is true only between a successful Local and the next cancel of any kind. I keep LastNotificationId as it is, with the same name and type, in case anything else reads it.

I also considered tracking every id Local has ever returned in a list, so CanselLocal could cancel them all. That keeps the stacking behaviour and only makes it reversible. The intent of a "come back and hunt" reminder is clearly one at a time, and the header comment already speaks of "a local notification" and "its id". Replacing the previous reminder is therefore the right semantics, and it needs no collection.

So the cancel logic moves into one private method, CancelPendingLocal. It returns early when HasPendingLocal is false. Otherwise it calls CancelLocalNotification with LastNotificationId and true, exactly as CanselLocal does today, and then clears the flag. Local calls it first, then schedules, stores the new id and sets the flag. CanselLocal keeps its name and simply delegates, so any inspector button or message bound to it keeps working. CancelAll keeps its single manager call and then clears the flag. After everything has been cancelled, the stored id no longer refers to anything pending. Start calls CancelAll on every launch, so a fresh component always begins with no pending reminder, which matches the field's default of false anyway.

With the new lines, the earlier example works out like this. The first Local finds nothing pending, schedules A and sets the flag. The second Local cancels A, schedules B and sets the flag again. Only B is pending, and CanselLocal cancels exactly B. A CanselLocal with nothing pending, whether never scheduled, already cancelled or after CancelAll, makes no call to the manager at all. The random choice of line, the title, the 12 * 3600 delay and the id returned by the manager are all unchanged. The comment about the delay loses its clause about keeping only the latest id, because that is no longer a caveat. The file header gains a note that Local cancels its previous reminder first.

Edge cases: if ScheduleLocalNotification were to fail silently, the flag would still be set and a later cancel would target whatever id came back. That is no worse than today. Reminders scheduled in an earlier app run are not tracked across launches, but Start's CancelAll already removes them. Creating two of these components gives each its own flag, as today each has its own id.

A test should pin the observable behaviour around the manager. Two Local calls on one instance should leave the first id cancelled and the second still scheduled. CanselLocal on a fresh instance should issue no cancel request. After CancelAll, a following CanselLocal should also issue none. Existing callers that only add the component to a GameObject are unaffected, because no public signature changes.

@@ -2,8 +2,8 @@
  * Sets up Android notifications. Awake subscribes to the Google Cloud Messaging registration and
  * message events, then initializes push and OneSignal notifications. Start cancels every scheduled
  * local notification and registers the device, unless PlayerPrefs already holds the flag that
- * OnRegstred saves on success. Local schedules a random line from mTag as a local notification and
- * keeps its id, so CanselLocal can cancel it.
+ * OnRegstred saves on success. Local schedules a random line from mTag as a local notification,
+ * first cancelling the one it scheduled before, and keeps its id, so CanselLocal can cancel it.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -11,6 +11,12 @@
 public class CustomNotifications : MonoBehaviour {
 
     int LastNotificationId;
+
+    /// <summary>
+    /// True while LastNotificationId refers to a notification that Local scheduled and that has
+    /// not been cancelled since.
+    /// </summary>
+    bool HasPendingLocal;
 
     /// <summary>
     /// Local picks one of these five lines uniformly at random.
@@ -36,10 +42,13 @@
         AndroidToast.ShowToastNotification("Hello Toast", 1);
     }
     public void Local() {
+        // Only one reminder may be pending at a time: the previous one is cancelled before its id
+        // is overwritten, otherwise it would still fire and could no longer be cancelled.
+        CancelPendingLocal();
         int rnd = Random.Range(0, mTag.Length);
-		// The delay 12 * 3600 equals 43,200; only the id of the latest scheduled notification is
-		// kept.
+		// The delay 12 * 3600 equals 43,200.
 		LastNotificationId = AndroidNotificationManager.instance.ScheduleLocalNotification("Age Of Dinosaurs", mTag[rnd], 12 * 3600);
+		HasPendingLocal = true;
     }
     void LoadLaunchNotification() {
         // Subscribing before the request means a listener is in place whenever the id arrives.
@@ -47,10 +56,21 @@
         AndroidNotificationManager.instance.LocadAppLaunchNotificationId();
     }
     void CanselLocal() {
+		CancelPendingLocal();
+    }
+    void CancelPendingLocal() {
+		// Without a pending reminder LastNotificationId is the default 0 or a stale id, which must
+		// not be passed on.
+		if(!HasPendingLocal){
+			return;
+		}
 		AndroidNotificationManager.instance.CancelLocalNotification(LastNotificationId, true);
+		HasPendingLocal = false;
     }
     void CancelAll() {
 		AndroidNotificationManager.instance.CancelAllLocalNotifications();
+		// Everything is cancelled, including the reminder Local scheduled.
+		HasPendingLocal = false;
     }
     void Reg() {
 		GoogleCloudMessageService.instance.RgisterDevice();
